Live monitoring of device parameters only runs while the Commission or Scope tab is active; on any other tab the services are paused. A panel that shows live values on another tab therefore has no way to keep them updating.

Let the host declare further tabs as monitored, and choose per tab whether configuration parameters are monitored too or only the regular ones. A declaration for the tab already on screen should apply at once, the latest one for a tab should count, and a missing or empty name should be refused. Without declarations, nothing changes.

The presenter decides whether monitoring runs by looking at the active tab, and the set of acceptable tabs is fixed in two constants, CommissionTab and ScopeTab. The comment above them says it outright: only these two values keep monitoring active, and any other value pauses the services. That is a sound default, because polling the device for values nobody looks at is waste, but it also means that a host with live values on a third tab cannot get them.

The cause is not only the constants. The same pair of string.Equals calls against activeTab.AsString() is written out three times: in _refreshInProgress_ValueChanged, in activeTab_ValueChanged and in ActivateMonitoringService. Adding a third constant would mean touching all three conditions, and it would still hard-wire a tab that may exist in only one host. What is needed is one answer to the question whether a tab is monitored, with the host able to extend it.

I also want the answer to distinguish the two services. Today a monitored tab always qualifies for both: SetMonitorService is called, and SetConfigMonitorService follows when the editing mode is on. A new tab may show measured values and no configuration parameters at all, and running the second service there would put load on the device for nothing. So each tab carries a flag that says whether it takes the configuration service.

The natural store is a dictionary from tab name to that flag, seeded with CommissionTab and ScopeTab both set to true. The default comparer for strings is ordinal and case-sensitive, the same as the two-argument string.Equals used now, so the existing names match exactly as before. AddMonitoringTab writes into it, and two small private lookups, IsMonitoringTab and IsConfigMonitoringTab, read from it.

One alternative is a protected virtual method that subclasses override. That would suit a presenter that always has its own tab, but it forces a new class on a host that merely wants to name one more tab, and the per-service choice would need a second override. A public registration method covers both, since a subclass can call it from its constructor.

There is one trap in moving from comparisons to a dictionary. string.Equals accepts a null tab name and simply returns false, whereas a dictionary lookup throws on a null key. If the attribute ever yields null, the present code treats it as an unmonitored tab, and the lookups have to keep doing that. They therefore check for null first and return false.

The per-tab flag brings a transition that does not exist today. Suppose the editing mode is on and the user moves from the Commission tab to a tab registered without configuration parameters. The parameter service should keep running, but the configuration service was started on the previous tab and has to be paused. Just skipping SetConfigMonitorService would leave it polling. Both activeTab_ValueChanged and ActivateMonitoringService therefore need an explicit pause in that branch.

The two places should pause in different ways. The tab handler already has a local convention of handing pauses to a new thread, probably so that the interface does not wait on the services manager, so I follow it there with PauseConfigMonitoringService, which takes an object state. ActivateMonitoringService, by contrast, does its work directly on the caller's thread, and I keep the pause synchronous there. I expect PauseConfigMonitoringService to do nothing when the service is not running, which is worth confirming, because the new branch calls it on every arrival at such a tab.

Take an example: the device is online, the editing mode is on, and the active tab changes to "TrendTab". Under the present lines both comparisons are false, so the handler goes to its else branch. With "TrendTab" registered with false, IsMonitoringTab returns true, so SetMonitorService runs. IsConfigMonitoringTab returns false, so the configuration service is paused. Registered with true, the same change leads to SetMonitorService and then SetConfigMonitorService, just as on the Commission tab.

The second example is a host that registers nothing. For "ScopeTabPage" the old condition is true through its second comparison. The new lookup finds the seeded entry with true, and the calls that follow are the same: SetMonitorService, then SetConfigMonitorService if the editing mode is on. For "TrendTab" the dictionary has no entry, both lookups return false, and the else branch is taken as it is now.

The editing-mode handler needs only the configuration answer. Its condition becomes the editing flag, a non-null activeTab and IsConfigMonitoringTab. If editing is switched on while a parameter-only tab is showing, the condition is false and the handler takes its else branch instead of starting the service. When the user later moves to the Commission tab, the tab handler sees the editing mode still on and calls SetConfigMonitorService, so nothing is lost.

Timing of the registration matters as well. Before initialization the entry is merely stored, and the evaluation InitializePresenter makes when it resolves the active tab then takes it into account. Afterwards, the user may already be on the tab being registered, and no ValueChanged will arrive to trigger an evaluation. So AddMonitoringTab calls ActivateMonitoringService itself, but only when Online is true and the registered name equals the active tab. While offline I leave the services alone, because ActivateMonitoringService is evaluated again when the connection or synchronized state changes. A repeated registration overwrites the flag, and the same call brings the services in line with it, including a pause of the configuration service if it goes from true to false.

The attribute handlers may well be raised on a different thread from the one that registers a tab, and a Dictionary does not tolerate a write alongside reads. A short lock around each access is enough. I keep the service calls outside the lock, so a slow start or pause on the device never holds up a lookup. For a null or empty tabName I throw an ArgumentException: such an entry could never be a meaningful tab, and ignoring it silently would leave the host wondering why its values stand still.

Tests should pin down that CommissionTab and ScopeTab behave as before with the editing mode on and off, and that an unregistered or null tab is not monitored. They should also cover a tab registered with false keeping the parameter service while pausing a running configuration service, and a registration for the tab already on screen acting without a tab change. A registration made offline should trigger no service call by itself. The comments that name the two tabs as the only ones also have to be reworded, since they stop being true.

@@ -8,7 +8,10 @@
  * state machine: Stopped or NotStarted leads to a start through the synchronous launcher service,
  * Paused leads to a continue through the kernel services manager, and Started can be paused.
  * Pauses triggered by tab or editing-mode changes run on a newly created thread.
+ * The Commission and Scope tabs are always known as monitored tabs. AddMonitoringTab registers
+ * further ones, with or without the configuration parameters service.
  */
+using System.Collections.Generic;
 using System.Threading;
 using GUIDeviceLibrary.Commissioning;
 using ParametersManager.Valorizations.Attributes;
@@ -52,11 +55,22 @@
         // Drive active tab in HMI
         private const string ActiveTabPath = "MDL#Environment|CFG#States|CFG#ApplicativeStates|ATB#ActiveTab";
         /// <summary>
-        /// Only these two tab values keep monitoring active. Any other value of the active tab
-        /// attribute pauses the services.
+        /// These two tab values keep monitoring active without any registration. Any other value
+        /// of the active tab attribute pauses the services, unless the tab has been registered
+        /// through AddMonitoringTab.
         /// </summary>
         private const string CommissionTab = "CommissionTab";
         private const string ScopeTab = "ScopeTabPage";
+        /// <summary>
+        /// Tabs that keep the parameter service active. The value tells whether the configuration
+        /// service may run on the tab as well. Attribute handlers can read it while a tab is being
+        /// registered, so every access locks it.
+        /// </summary>
+        private readonly Dictionary<string, bool> monitoringTabs = new Dictionary<string, bool>
+        {
+            { CommissionTab, true },
+            { ScopeTab, true }
+        };
         /// <summary>
         /// Domain passed to LoadAdditionalModelFromResource when the commissioning model is loaded.
         /// </summary>
@@ -105,6 +119,69 @@
 
                 // check out the value of _Synchronized attribute
                 return _synchronizedAttribute != null && string.Equals(_synchronizedAttribute.AsString(), "YES");
+            }
+        }
+
+        /// <summary>
+        /// Registers a further HMI tab on which the monitoring stays active. Registering a tab
+        /// again replaces the previous choice for it.
+        /// </summary>
+        /// <param name="tabName">Value of the active tab attribute when the tab is shown.</param>
+        /// <param name="monitorConfigurationParams">
+        /// True to run the configuration service on the tab too while the editing mode is on,
+        /// false to run the parameter service only.
+        /// </param>
+        public void AddMonitoringTab(string tabName, bool monitorConfigurationParams)
+        {
+            if (string.IsNullOrEmpty(tabName))
+            {
+                throw new System.ArgumentException("The name of a monitoring tab must not be empty.", "tabName");
+            }
+
+            lock (monitoringTabs)
+            {
+                monitoringTabs[tabName] = monitorConfigurationParams;
+            }
+
+            // No tab change will follow if the tab is already shown, so the services are evaluated
+            // here. While offline this is left to the next connection or synchronized change.
+            if (Online && activeTab != null && string.Equals(activeTab.AsString(), tabName))
+            {
+                ActivateMonitoringService();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the parameter service may run on the given tab
+        /// </summary>
+        private bool IsMonitoringTab(string tabName)
+        {
+            // The active tab attribute may hold no value, which a dictionary refuses as a key.
+            if (tabName == null)
+            {
+                return false;
+            }
+
+            lock (monitoringTabs)
+            {
+                return monitoringTabs.ContainsKey(tabName);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the configuration service may run on the given tab
+        /// </summary>
+        private bool IsConfigMonitoringTab(string tabName)
+        {
+            if (tabName == null)
+            {
+                return false;
+            }
+
+            lock (monitoringTabs)
+            {
+                bool monitorConfigurationParams;
+                return monitoringTabs.TryGetValue(tabName, out monitorConfigurationParams) && monitorConfigurationParams;
             }
         }
         #endregion
@@ -156,7 +233,7 @@
                     activeTab.ValueChanged += activeTab_ValueChanged;
                     // The services are evaluated once at initialization, and only when the active
                     // tab attribute exists. This lets them start at once if the device is already
-                    // online on the Commission or Scope tab.
+                    // online on a monitored tab.
                     ActivateMonitoringService();
                 }
 
@@ -203,8 +280,8 @@
             if (attribute != null)
             {
                 // The config service runs only while the active tab attribute exists, the
-                // editing mode is on and the Commission or Scope tab is active.
-                if (attribute.AsBoolean() && activeTab != null && (string.Equals(activeTab.AsString(), CommissionTab) || string.Equals(activeTab.AsString(), ScopeTab)))
+                // editing mode is on and the active tab takes the configuration service.
+                if (attribute.AsBoolean() && activeTab != null && IsConfigMonitoringTab(activeTab.AsString()))
                 {
                     // Unlike activeTab_ValueChanged, this path does not consult Online before
                     // starting or resuming the configuration service.
@@ -236,12 +313,20 @@
             // until a connection or synchronized change calls ActivateMonitoringService.
             if (Online && activeTab != null)
             {
-                if (string.Equals(activeTab.AsString(), CommissionTab) || string.Equals(activeTab.AsString(), ScopeTab))
+                string tabName = activeTab.AsString();
+                if (IsMonitoringTab(tabName))
                 {
                     // The parameter service is enabled first. The configuration service follows
-                    // only while the editing mode attribute is true.
+                    // only on a tab that takes it and while the editing mode attribute is true.
                     SetMonitorService();
-                    if (_refreshInProgress != null && _refreshInProgress.AsBoolean())
+                    if (!IsConfigMonitoringTab(tabName))
+                    {
+                        // The previous tab may have left the configuration service running. It is
+                        // paused on a new thread, like the other pauses of this handler.
+                        Thread thread = new Thread(new ParameterizedThreadStart(PauseConfigMonitoringService));
+                        thread.Start();
+                    }
+                    else if (_refreshInProgress != null && _refreshInProgress.AsBoolean())
                     {
                         SetConfigMonitorService();
                     }
@@ -276,10 +361,16 @@
             {
                 if (Online)
                 {
-                    if (string.Equals(activeTab.AsString(), CommissionTab) || string.Equals(activeTab.AsString(), ScopeTab))
+                    string tabName = activeTab.AsString();
+                    if (IsMonitoringTab(tabName))
                     {
                         SetMonitorService();
-                        if (_refreshInProgress != null && _refreshInProgress.AsBoolean())
+                        if (!IsConfigMonitoringTab(tabName))
+                        {
+                            // The tab takes the parameter service only.
+                            PauseConfigMonitoringService(null);
+                        }
+                        else if (_refreshInProgress != null && _refreshInProgress.AsBoolean())
                         {
                             SetConfigMonitorService();
                         }
